Opening a row of the guild settings list only reloads its contents for the language and national flag rows. On the other rows, a name, declaration or recruit condition that was changed but never sent is still there when the row is reopened, looking like the guild's real setting. Every row should show the guild's current values each time it is opened, so abandoned edits cannot mislead anyone.

When the arrow opens a row, the code springs the parent grid, swaps the arrow sprites, calls SetExtensionWindow with true and then looks at the item type. Only two types get any further work: Language calls SetLanguageGrid and notifies _onCheck, and NationalFlag calls SetNationalFlagGrid and scrolls to the selection. A Name row matches neither condition, so nothing in that branch touches its widgets. The type-by-type loading for the whole list, starting with the Name branch, sits inside SetGridData, which also collapses the row, so the open path cannot simply call it.

The loading chain is already what I need, so I give it its own method, FillSection, and call it from both places. Copying the name, declaration and recruit assignments into the arrow handler would also work, but then two copies would have to agree whenever a field is added. Calling SetGridData again from the handler is worse: it wants the object array and calls SetExtensionWindow(false, ...), which would shut the row just opened. In SetGridData the order stays as it is: title, section, arrow sprites, collapse, then the panel and scroll view lookups.

I reload on opening rather than on closing. A row can probably be closed by something other than its own arrow, and a reload tied to the arrow's closing path would miss that case. Opening is also the moment when stale text would mislead, and it picks up whatever the guild data holds by then. The cost is that a half-typed declaration is lost if someone collapses the row and comes back, which is the behaviour I want here. If a row is reopened before the server has answered a save, it probably shows the old value until the guild data is updated; that still has to be checked against the reply handling.

Take a guild named "Alpha" whose Name row has "Beta" entered but not sent. Today, closing and reopening the row matches neither type check, so "Beta" is still there. With the new lines, FillSection takes the Name branch after the window opens and the row should read "Alpha" again. For a Language row the calls are the same as before: SetLanguageGrid runs first, through FillSection, and _onCheck then receives the guild's language id. The national flag row needs the same care, because ScrollToSelectedItem depends on the index SetNationalFlagGrid sets, so FillSection has to come before it, and the comment there should say so.

The dialog calls Recruit_Refresh and RefreshNaitonalFlagGrid on these items, and both keep their names and signatures. A test should enter an unsent value in a name, declaration and recruit row, close and reopen each, and expect the guild's values. It should also check that a freshly filled row still ends collapsed, and that opening a language or flag row still marks or centres the current choice.

@@ -244,6 +244,23 @@
 		
 		SetText(GridItem_GuildSetting.Components.Label_GuildSetting, _info.ItemTitle);
 
+		FillSection();
+
+		SetActive(GridItem_GuildSetting.Components.Sprite_Arrow_GuildSetting_Off, true);
+		SetActive(GridItem_GuildSetting.Components.Sprite_Arrow_GuildSetting_On, false);
+		// Every refill collapses the row, matching the Off arrow set just above.
+		SetExtensionWindow(false, _info.ExtWndIndex);
+
+		_panel = GetControl<UIPanel>(GridItem_GuildSetting.Components.ScrollView_NationalFlag);
+		_scrollView = GetControl<UIScrollView>(GridItem_GuildSetting.Components.ScrollView_NationalFlag);
+	}
+
+	/// <summary>
+	/// Loads the section for the row's ItemType from the guild's current values, replacing anything
+	/// typed or chosen but not sent. Used when the row is filled and each time it is opened.
+	/// </summary>
+	private void FillSection()
+	{
 		if (_info.ItemType == GridItem_GuildSettingInfo.GridSettingItemType.Name)
 		{
 			var input_GuildName = GetControl<UIInput>(Components.Input_NameEdit);
@@ -287,14 +304,6 @@
 		{
 			SetNationalFlagGrid();
 		}
-
-		SetActive(GridItem_GuildSetting.Components.Sprite_Arrow_GuildSetting_Off, true);		
-		SetActive(GridItem_GuildSetting.Components.Sprite_Arrow_GuildSetting_On, false);
-		// Every refill collapses the row, matching the Off arrow set just above.
-		SetExtensionWindow(false, _info.ExtWndIndex);
-
-		_panel = GetControl<UIPanel>(GridItem_GuildSetting.Components.ScrollView_NationalFlag);
-		_scrollView = GetControl<UIScrollView>(GridItem_GuildSetting.Components.ScrollView_NationalFlag);
 	}
 
 	/// <summary>
@@ -334,8 +343,8 @@
 
 	/// <summary>
 	/// Toggles the extension window. Closing springs the parent grid back to 0 and releases the
-	/// grid content; opening springs it to this row's ExtWndIndex and fills the grid for the row's
-	/// type.
+	/// grid content; opening springs it to this row's ExtWndIndex and reloads the row's section
+	/// from the guild, dropping edits that were never sent.
 	/// </summary>
 	public virtual void OnClick_Arrow_GuildMenu()
 	{
@@ -362,17 +371,17 @@
 			SetActive(GridItem_GuildSetting.Components.Sprite_Arrow_GuildSetting_On, true);
 			SetExtensionWindow(true, _info.ExtWndIndex);
 
+			FillSection();
+
 			if (_info.ItemType == GridItem_GuildSettingInfo.GridSettingItemType.Language)
 			{
-				SetLanguageGrid();
 				if (_onCheck != null)
 					_onCheck((short)NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildLanguageID());
 			}
 			else if (_info.ItemType == GridItem_GuildSettingInfo.GridSettingItemType.NationalFlag)
 			{
-				SetNationalFlagGrid();
-				// Must follow SetNationalFlagGrid, which sets the _selectedFlagPrefabIdx that the
-				// coroutine centers on.
+				// Must follow FillSection, which through SetNationalFlagGrid sets the
+				// _selectedFlagPrefabIdx that the coroutine centers on.
 				ScrollToSelectedItem();
 			}
 		}
